A bat that loses the player just freezes wherever its last chase left it. This happens when the player moves more than 7 units away on either axis, or dies. It hangs in mid-air far from where it was placed, and a level slowly fills up with bats parked in odd spots. Idle bats should fly back to where they spawned and hover gently there. Level designers should also be able to cap how far a bat may chase from its spawn before it gives up and goes home. Bats on moving platforms must keep working as they do now.

Today the movement in FixedUpdate has two states once the hit flash is out of the way. If the player is within 7 units horizontally and vertically and still has health, the bat faces them and builds `dir` from the player to itself. When `follow` is set it chases at `movSpeed`, and a shooter may also fire. In every other case the else branch sets `Rb.velocity = Vector2.zero`. The dodge then overrides velocity for 0.18 seconds whenever `canDodge && dodge`. Nothing ever moves the bat back. `Ystart` is recorded in Start and used nowhere, which looks like an idle behaviour that was planned and never written.

The weakness is plain from the numbers. Suppose the bat spawns at (0, 0) and chases a player to the right. It ends at (10, 2) when the player runs off past x = 17. Under the current lines it sits at (10, 2) with zero velocity until the player comes back within range. The same happens when the player's health hits zero, because the range test includes `Player.GetComponent<OruController>().health > 0`. A dead player therefore also leaves every nearby bat parked wherever it was.

I want one idle behaviour that replaces the zero-velocity line. It should steer toward a target at the spawn x and at `Ystart` plus `hoverAmplitude·sin(hoverSpeed·time)`. The velocity is the offset to that target times a fixed pull, clamped with `Vector2.ClampMagnitude` to `homeSpeed`. This single expression covers both phases. Far away, the clamp dominates and the bat flies home in a straight line at `homeSpeed`. Close to home, the pull is below the cap and the bat tracks the moving target, which gives the bob. I considered a two-state version, with a fixed-speed return until within some threshold and then a pure sine velocity. It fails because the bob itself would keep pushing the bat past the threshold and flip it back into return mode. A pure sine velocity would also drift, since nothing pulls it back onto the centre line.

For the example above, with the new defaults `homeSpeed = 1.5`, `hoverAmplitude = 0.3`, `hoverSpeed = 2` and a pull of 4, the target is near (0, ±0.3). The offset from (10, 2) is about (-10, -2), so the raw velocity is about (-40, -8). That is clamped to length 1.5, giving roughly (-1.47, -0.29), and the bat glides back along the line toward its spawn. Once it has arrived, say at (0, 0.1) when the sine is at 1, the target is (0, 0.3). The offset is (0, 0.2), giving a velocity of (0, 0.8), which is under the cap and follows the bob.

The leash is the second half of the request. I add a `leashRange`, and when it is positive the bat checks its distance from `homePosition` on every non-hit step. If that distance exceeds `leashRange`, a private `returningHome` flag is set, and the chase condition gains `!returningHome` at its front. Without hysteresis the bat would oscillate at the leash edge. It would step past the edge, idle for one step, drift back inside and chase again, jittering on the boundary. So the flag is cleared only inside the idle routine, once the bat is within `hoverAmplitude + 0.2` of home. I add the amplitude because the hover target sweeps up to `hoverAmplitude` off the spawn height. A tighter radius would still be crossed twice per bob cycle, but the looser one ends the return as soon as the bat is really back. With `leashRange = 6`, a bat that chases to 6.5 units from home stops chasing and shooting, flies back, and resumes only after reaching home with the player still in range.

I default `leashRange` to 0, meaning never, so that chases run exactly as long as they do now unless a designer sets it. `returnHome` defaults to true. That is the behaviour being asked for, and bats built in code with a bare `AddComponent<BatEnemy>()` get it too. The leash check also requires `returnHome`. Otherwise a bat with returning switched off could set `returningHome` and never clear it, because the idle routine returns early with zero velocity. Such a bat would never chase again.

Moving platforms need care. Start already clears `maintainDistance` when an enabled `movingPlatform` is present. That component probably drives the bat along a path itself, and a homeward velocity would fight it. In the same block I clear `returnHome`, so those bats keep today's zero velocity when idle. The idle routine keeps the exact old line, `Rb.velocity = Vector2.zero`, for that case.

The spawn point is captured in Start as `homePosition = transform.position`, next to the existing `Ystart` assignment. The hover uses `homePosition.x` with `Ystart` for the centre height, so the stored value finally has a use. Bats created in code are probably positioned right after `AddComponent` in the same frame. Start runs later, before the first FixedUpdate, so it should still record the placed position. That is worth checking in the scene builder.

The interactions with the other states need checking. The hit branch never touches velocity, so a bat hit while flying home keeps drifting along its last velocity during the 0.2-second flash, just as a chasing bat does now. The dodge block runs after the chase/idle block and overwrites velocity with `randDir * 7`. The bullet detector sets `dodge` on the parent bat, so dodges still work during the return and afterwards hand control back to the idle steering. The shooter cooldown only ticks inside the chase branch, so a returning shooter does not fire. That matches the spirit of giving up the chase.

Facing stays as it is. `HDiff` and `currRot` are computed before the range test, so a returning bat still faces the player, not its direction of travel. I leave that alone because the request is about position, and a bat eyeing the player as it retreats reads fine.

Comments have to be mended. The header says each step either chases within 7 units or dies, and it should now describe the return-and-hover path and the leash. The comment above the chase condition says "otherwise the enemy stops", which will be false. It must mention the returning flag and say that the enemy idles around its spawn point instead. The new public fields get doc comments in the same style as `amplitude`/`blinkSpeed`, including the note that Start clears `returnHome` for moving-platform bats.

Nothing a caller touches is renamed. `dodge` is still a public field, and the new members are either public tunables with defaults or private state. The death path, damage rules, the `maintainDistance` speed toggling and the chase itself are unchanged whenever the bat is in range and not leashed.

A test should pin down four things. First, a bat displaced to (10, 2) from a (0, 0) spawn with the player out of range gets a velocity of magnitude `homeSpeed` pointing at the spawn, not zero. Second, a bat on an enabled `movingPlatform` still gets zero velocity. Third, with `leashRange` set, a bat past the leash does not chase even when the player is 1 unit away, and chases again only after it has come back within the clearing radius. Fourth, with `leashRange` at 0, chase behaviour matches today's exactly.

@@ -1,8 +1,10 @@
 /*
  * Drives a flying enemy. Each fixed step with a player assigned takes one of three paths: a
  * 0.2-second squash-and-flash after a hit; facing, chasing, shooting at and dodging a player
- * within 7 units on both axes; or, once health is zero or below, a single death step that rewards
- * the player, handles a door, drops loot and destroys the object. OnTriggerEnter2D only sets hit
+ * within 7 units on both axes, or flying back to the spawn point and hovering there when the
+ * player is out of range or the enemy has strayed past its leash; or, once health is zero or
+ * below, a single death step that rewards the player, handles a door, drops loot and destroys
+ * the object. OnTriggerEnter2D only sets hit
  * and health, and FixedUpdate reads them on its next step.
  */
 using UnityEngine;
@@ -60,13 +62,39 @@
     public GameObject door;
     public bool multiKey;
     private Vector2 dir;
+    /// <summary>
+    /// When true, an enemy with no player in range flies back to where it spawned and hovers
+    /// there instead of stopping dead wherever the last chase left it. Start clears it for objects
+    /// with an enabled movingPlatform, which move themselves.
+    /// </summary>
+    public bool returnHome = true;
+    /// <summary>
+    /// Top speed, in units per second, of the flight back to the spawn point.
+    /// </summary>
+    public float homeSpeed = 1.5f;
+    /// <summary>
+    /// Height and rate of the idle bob around the starting height: the target swings
+    /// hoverAmplitude·sin(hoverSpeed·time) above and below it.
+    /// </summary>
+    public float hoverAmplitude = 0.3f;
+    public float hoverSpeed = 2f;
+    /// <summary>
+    /// Furthest the enemy may chase from its spawn point before breaking off and returning home;
+    /// 0 or below never breaks off a chase.
+    /// </summary>
+    public float leashRange = 0f;
+    private float homePull = 4f;
+    private Vector2 homePosition;
+    private bool returningHome;
 
     // Use this for initialization
     void Start () {
 		Ystart = transform.position.y;
+		homePosition = transform.position;
 		EnemySprite = GetComponent<SpriteRenderer> ();
         if (gameObject.GetComponent<movingPlatform>() && gameObject.GetComponent<movingPlatform>().enabled) {
             maintainDistance = false;
+            returnHome = false;
         }
         slowSpeedTimeDelay = 2f;
         if (shooter) {
@@ -117,9 +145,16 @@
 				    verticalDiff = Mathf.Abs(Player.transform.position.y - transform.position.y);
 				    horizontalDiff = Mathf.Abs(HDiff);
 
-					// Chasing and shooting happen only within 7 units on both axes and while the
-					// player is alive; otherwise the enemy stops.
-					if (horizontalDiff < 7f && verticalDiff < 7f && Player.GetComponent<OruController>().health > 0) {
+					// A leashed enemy that strays more than leashRange from its spawn point breaks
+					// off and flies home, and does not chase again until it is back there.
+					if (returnHome && leashRange > 0f && Vector2.Distance(transform.position, homePosition) > leashRange) {
+						returningHome = true;
+					}
+
+					// Chasing and shooting happen only within 7 units on both axes, while the
+					// player is alive and while the enemy is not returning home; otherwise it
+					// idles around its spawn point.
+					if (!returningHome && horizontalDiff < 7f && verticalDiff < 7f && Player.GetComponent<OruController>().health > 0) {
                         dir = transform.position - Player.transform.position;
                         dir.Normalize();
                         if (shooter) {
@@ -144,7 +179,7 @@
 	                        Rb.velocity =  dir * movSpeed;
 	                    }
 	                }else{
-                        Rb.velocity = Vector2.zero;
+                        Idle();
                     }
 
 					// A dodge overrides the chase velocity for 0.18 seconds, then sets follow to
@@ -196,6 +231,26 @@
                 enabled = false;
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy while it is not chasing: back toward its spawn point at up to homeSpeed,
+    /// then bobbing hoverAmplitude above and below its starting height. With returnHome off the
+    /// enemy simply stops, as it always did.
+    /// </summary>
+    void Idle() {
+        if (!returnHome) {
+            Rb.velocity = Vector2.zero;
+            return;
+        }
+        Vector2 position = transform.position;
+        Vector2 target = new Vector2(homePosition.x, Ystart + hoverAmplitude * Mathf.Sin(hoverSpeed * Time.time));
+        // Far from the target the steering is capped at homeSpeed, so the enemy flies back in a
+        // straight line; close to it the pull weakens and it settles into the bob.
+        Rb.velocity = Vector2.ClampMagnitude((target - position) * homePull, homeSpeed);
+        if (returningHome && Vector2.Distance(position, homePosition) < hoverAmplitude + 0.2f) {
+            returningHome = false;
         }
     }
 
